The success page offers to start the application whenever the model's ShowLaunchFR says so, even when starting it cannot work. If the run still needs a restart, the box is shown ticked, and closing the page starts the application before the machine has been restarted. If FineReader.exe is not found in the install location, the ticked box does nothing at all. The launch option should only be offered, and pre-ticked, when a launch can really happen: the model wants it, no restart is pending, and the executable is present.

Today `LoadModel` sets the launch option, and the constructor calls it once, right after `InitializeComponent`. It looks only at `Model.ShowLaunchFR`. When that is true, `FirstInstallPanel` is `Visible` and `LaunchCheckBox` starts ticked. Otherwise the panel is `Collapsed` and the box is clear. `Page_Loaded` reads `Model.NeedRestart`, but only to put it in the "Loaded" log line. Nothing else uses it. `CancelButton_Click` builds the path from `Model.Location` and "FineReader.exe". It starts the program only if the box is ticked and the file exists, and it does nothing when the file is missing.

This gives two gaps. After a run that needs a restart, the user sees a ticked launch box, and closing the page starts the application on a machine that is waiting to reboot. If the executable is missing, the user sees a ticked promise that is quietly dropped on close. The page already holds the facts it needs for both cases: the restart flag and the location. It just does not use them when it decides whether to offer the launch.

I will move the decision into one method that both the constructor and the Loaded handler call. It computes a single `canLaunch` value: `ShowLaunchFR`, no `NeedRestart`, and the executable exists. That value sets both the panel's visibility and the checkbox, so the two cannot drift apart. `LoadModel` keeps its name and simply delegates, so the constructor and its comment about `InitializeComponent` stay correct.

I call the method again from `Page_Loaded` because the restart flag is probably only reliable once the page is actually shown. The Loaded handler is already where the page checks it. The refresh runs before the user can touch the box, so it does not override a choice the user made. Loaded can in principle fire more than once if the page is re-parented. In that case the box would be reset to the computed default, which I accept for a final page that is shown once.

I also add one property for the executable path, so the offer check and the launch use the same path. It returns null when `Model.Location` is empty, which keeps `Path.Combine` from throwing an `ArgumentNullException`. This matters because the constructor now builds the path, not just the click handler. `File.Exists(null)` returns false, so an unknown location simply hides the option. In `CancelButton_Click` the existing `File.Exists` check stays, because the file could vanish between page load and click. The nullable `IsChecked == true` test also stays.

I considered leaving the panel visible but unticked when a restart is pending. A visible box that should not be used is confusing, and the same collapse is already used when `ShowLaunchFR` is false, so I follow that. I also considered checking `NeedRestart` only at click time. That would leave a ticked box on screen that then does nothing, which is the same kind of broken promise this work is meant to remove. When the model wanted the option but it is withheld, a verbose log line records why, like the page's other log calls.

Two examples. First, `ShowLaunchFR` is true, `NeedRestart` is true, and FineReader.exe exists. Today the panel is `Visible`, the box is ticked, and closing the page starts the program. After the change the panel is `Collapsed`, the box is unticked, and closing only calls `PageExit` with `Cancel`. Second, `ShowLaunchFR` is true, no restart is needed, and `Location` points to a folder without the executable. Today the box is ticked and closing launches nothing. After the change the option is hidden from the start. With `ShowLaunchFR` false, nothing changes: the panel stays collapsed and the box stays clear.

The header comment says the constructor sets the panel and checkbox "once from the model's ShowLaunchFR". That becomes false, so I rewrite it to state the new conditions and mention the refresh on Loaded. The mapping of Cancel to a null target in the state processor is untouched, so the page still closes as before. Tests should pin down the three conditions one by one, each turned off while the other two hold, and check that the panel and checkbox always agree. They should also cover an empty `Location` and confirm it hides the option without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows the final page after the setup run and, on closing, can start the installed application.
- * The constructor sets the launch panel and checkbox once from the model's ShowLaunchFR. The
- * Loaded handler turns off the cancel confirmation and switches the title and panels when
- * uninstalling. Closing goes through Cancel, which UiStateProcessor maps from SuccessPage to a
- * null target.
+ * The launch panel and checkbox are offered only when the model's ShowLaunchFR asks for them, no
+ * restart is pending and the executable exists under Location; the constructor sets them and the
+ * Loaded handler refreshes them. The Loaded handler also turns off the cancel confirmation and
+ * switches the title and panels when uninstalling. Closing goes through Cancel, which
+ * UiStateProcessor maps from SuccessPage to a null target.
  */
 namespace FineReader.Setup.UI
 {
@@ -36,6 +37,10 @@
             this.Log(LogLevel.Verbose, String.Format("{0}. Restart required:{1}", "Loaded", Model.NeedRestart));
             Model.DisableCancelConfirm();
 
+            // The restart flag is only reliable once the page is shown, so the launch option is
+            // evaluated again here before the user can interact with it.
+            UpdateLaunchOption();
+
             bool uninstalling = Model.InstallAction == LaunchAction.Uninstall;
             if (uninstalling)
             {
@@ -56,9 +61,30 @@
 
         private void LoadModel()
         {
-            FirstInstallPanel.Visibility = Model.ShowLaunchFR ? Visibility.Visible : Visibility.Collapsed;
+            UpdateLaunchOption();
+        }
 
-            LaunchCheckBox.IsChecked = Model.ShowLaunchFR;
+        private string LaunchExePath
+        {
+            get
+            {
+                return String.IsNullOrEmpty(Model.Location) ? null : Path.Combine(Model.Location, "FineReader.exe");
+            }
+        }
+
+        // Offers launching only when the model asks for it, no restart is pending and the
+        // executable is actually there; otherwise the panel collapses and the box is cleared.
+        private void UpdateLaunchOption()
+        {
+            bool canLaunch = Model.ShowLaunchFR && !Model.NeedRestart && File.Exists(LaunchExePath);
+            if (Model.ShowLaunchFR && !canLaunch)
+            {
+                this.Log(LogLevel.Verbose, String.Format("Launch option hidden. Restart required:{0}", Model.NeedRestart));
+            }
+
+            FirstInstallPanel.Visibility = canLaunch ? Visibility.Visible : Visibility.Collapsed;
+
+            LaunchCheckBox.IsChecked = canLaunch;
         }
 
         private void Help_Click(object sender, EventArgs e)
@@ -74,7 +100,7 @@
             // here and nothing is launched.
             if (LaunchCheckBox.IsChecked == true)
             {
-                string exePath = Path.Combine(Model.Location, "FineReader.exe");
+                string exePath = LaunchExePath;
                 if (File.Exists(exePath))
                 {
                     // see http://stackoverflow.com/questions/29532931/how-to-start-an-application-from-a-elevated-app-when-still-logged-on-as-standar
